The roulette record viewer stops dead at both ends. On the last record the right button does nothing, and on the first record the left button does nothing. With a long history, getting from the newest record back to the oldest means clicking through every record in between. Screen designers should be able to turn on wrap-around from the inspector: right on the last record shows the first, and left on the first shows the last. It should stay off by default, so existing screens behave exactly as they do now.

OnClickRight and OnClickLeft each guard against running off the end of m_JsData. Right returns when m_n32CurID + 1 > m_n32IDMax. Left returns when m_n32CurID - 1 < 1. Past that guard, each handler repeats the same block. It clears m_dictBetTable, parses every ante of the target record into it with SetBetTable, broadcasts OnRefreshTokens, moves the counter, and formats the hint and the two prize labels. The only difference between the two is the index arithmetic. Right reads index m_n32CurID before incrementing. Left reads index m_n32CurID - 2 before decrementing. Both then read the labels from m_n32CurID - 1.

Wrap-around needs that same display block for a third and fourth target: record 1 from the right edge and record m_n32IDMax from the left edge. Copying the block twice more would give four near-identical loops with different offsets. That is exactly where an off-by-one slips in. So I am pulling the block into one private method that takes the 1-based record number to show. It reads the record at n32ID - 1 once into a local, fills the bet table, broadcasts, sets m_n32CurID to n32ID, and formats the hint and the labels. The order is the same as today: the broadcast comes before the counter changes, and the labels come last. Each handler then only decides which number to show.

I am putting the switch in as a public bool on the component, next to the hint label, with the default false. I considered making wrap-around the only behaviour. But a screen whose arrows are meant to look disabled at the ends would then change under its designer. An inspector flag keeps today's stopping behaviour unless someone opts in. The header comment says the arrows step through the records, so I am extending it to mention the stop-or-wrap rule.

The guards keep their exact comparisons. Inside each guard, when the flag is set, the handler shows the record at the other end, and then it returns either way. There are two edge cases. With a single record, wrapping would redraw the record already shown, so I also require m_n32IDMax > 1 before wrapping. Before any records have arrived, m_n32CurID and m_n32IDMax are both 0 and m_JsData is unset. Right sees 1 > 0 and Left sees -1 < 1, so both fall into their guards. The m_n32IDMax > 1 condition then keeps them from touching m_JsData. That is also why this check matters beyond the single-record case.

Take three records with the counter at 3. Today OnClickRight hits 4 > 3 and returns, and the hint keeps reading 3 of 3. With the flag off, the same happens. With it on, the table is refilled from index 0's antes, OnRefreshTokens goes out, m_n32CurID becomes 1, and the hint and the prize labels are formatted from index 0. Stepping normally from record 2 still shows index 2 and leaves the counter at 3, just as the old comment's example says. I am keeping that example in the rewritten comment.

Now the same three records with the counter at 1. Today OnClickLeft sees 0 < 1 and returns. With the flag on, the helper shows record 3, so index 2's antes fill the table and the hint reads 3 of 3. From record 3 with no wrapping involved, the helper is called with 2 and reads index 1. That matches the old m_n32CurID - 2 arithmetic.

The record shown on load is still drawn by the existing path in OnAckGetHistory. I am leaving that path alone, because it interleaves OnLoadOK calls with the label updates, and reordering those is not part of this task. It already leaves m_n32CurID at 1 and m_n32IDMax at the record count, which is the state the new guards expect. RouletteRecordItem probably only reads m_dictBetTable through TryGetValue, and the helper fills that dictionary the same way the handlers did. Nothing changes for the slots.

A test should pin down several cases with three records. With the flag off, both ends stay put. With it on, Right from 3 gives 1 and Left from 1 gives 3. After each step, the bet table holds exactly that record's antes and no leftovers from the previous record. It should also check that with one record, or with none loaded, neither arrow changes anything even with the flag on.

@@ -3,8 +3,9 @@
  * and roller, registers itself with the children and requests the records. OnAckGetHistory stores
  * them in m_JsData and shows the first one. Each shown record's bets are copied into
  * m_dictBetTable and broadcast with OnRefreshTokens so that the slots display them, while two
- * labels show its prize fields. OnClickLeft and OnClickRight step through the records; m_n32CurID
- * is the 1-based number of the shown record out of m_n32IDMax.
+ * labels show its prize fields. OnClickLeft and OnClickRight step through the records, stopping at
+ * either end unless m_bWrapRecords is set, in which case they wrap around; m_n32CurID is the
+ * 1-based number of the shown record out of m_n32IDMax.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     RouletteRoller m_pobjRoller;
 
     public StringIDLabel m_strlabelHint;
+    // When set, stepping past the last record shows the first one and stepping before the first
+    // shows the last one. Off by default, so the arrows stop at either end.
+    public bool m_bWrapRecords = false;
 
     private LitJson.JsonData m_JsData;
 
@@ -115,6 +119,25 @@
         m_dictBetTable[id] = bet;
     }
 
+    /// <summary>
+    /// Shows record number n32ID (1-based): its bets replace the table and the slots are told,
+    /// then the counter, the hint and the prize labels follow it.
+    /// </summary>
+    void ShowRecord(int n32ID)
+    {
+        LitJson.JsonData _record = m_JsData[n32ID - 1];
+        m_dictBetTable.Clear();
+        for (int i = 0; i < _record["antes"].Count; i++)
+        {
+            SetBetTable(System.Int32.Parse(_record["antes"][i]["id"].ToString()), System.Int32.Parse(_record["antes"][i]["token"].ToString()));
+        }
+        BroadcastMessage("OnRefreshTokens", SendMessageOptions.DontRequireReceiver);
+        m_n32CurID = n32ID;
+        m_strlabelHint.Format(m_n32CurID.ToString(),  m_n32IDMax.ToString()  );
+        m_strLabelLeft.Format(_record["prize"]["bigPrize"].ToString());
+        m_strLabelRight.Format(_record["prize"]["token"].ToString());
+    }
+
     public void Clear(bool newRound)
     {
         Panel.Clear(newRound);
@@ -143,41 +166,28 @@
 
     void OnClickRight()
     {
-        // Stops at the last record. Example with 3 records: from record 2, index 2's bets load,
-        // the counter becomes 3 and the labels read index 2; from record 3, nothing happens.
+        // Stops at the last record unless m_bWrapRecords is set. Example with 3 records: from
+        // record 2, index 2's bets load, the counter becomes 3 and the labels read index 2; from
+        // record 3, nothing happens, or record 1 is shown when wrapping.
         if( m_n32CurID + 1 > m_n32IDMax ){
-            return;
-        }
-        // Loads the bets of the next record, index m_n32CurID, before the counter goes up, in place
-        // of the shown record's, and tells the slots.
-        m_dictBetTable.Clear();
-        for (int i = 0; i < m_JsData[m_n32CurID]["antes"].Count; i++) 
-                {
-                    SetBetTable(System.Int32.Parse(m_JsData[m_n32CurID]["antes"][i]["id"].ToString()), System.Int32.Parse(m_JsData[m_n32CurID]["antes"][i]["token"].ToString()));
-                }
-        BroadcastMessage("OnRefreshTokens", SendMessageOptions.DontRequireReceiver);
-        m_n32CurID ++;
-        m_strlabelHint.Format(m_n32CurID.ToString(),  m_n32IDMax.ToString()  );
-        m_strLabelLeft.Format(m_JsData[m_n32CurID -1]["prize"]["bigPrize"].ToString());
-        m_strLabelRight.Format(m_JsData[m_n32CurID -1]["prize"]["token"].ToString());
+            if( m_bWrapRecords && m_n32IDMax > 1 ){
+                ShowRecord(1);
+            }
+            return;
+        }
+        ShowRecord(m_n32CurID + 1);
     }
     void OnClickLeft( ){
         
-        // Stops at the first record. Index m_n32CurID - 2 is the previous record, so from record 3
-        // index 1 loads and the counter becomes 2.
+        // Stops at the first record unless m_bWrapRecords is set, in which case the last record
+        // is shown. From record 3, index 1 loads and the counter becomes 2.
         if( m_n32CurID - 1 < 1 ){
-            return;
-        }
-        m_dictBetTable.Clear();
-        for (int i = 0; i < m_JsData[ m_n32CurID - 2  ]["antes"].Count; i++)
-                {
-                    SetBetTable(System.Int32.Parse(m_JsData[m_n32CurID - 2]["antes"][i]["id"].ToString()), System.Int32.Parse(m_JsData[m_n32CurID - 2]["antes"][i]["token"].ToString()));
-                }
-        BroadcastMessage("OnRefreshTokens", SendMessageOptions.DontRequireReceiver);
-        m_n32CurID --;
-        m_strlabelHint.Format(m_n32CurID.ToString(),  m_n32IDMax.ToString()  );
-        m_strLabelLeft.Format(m_JsData[m_n32CurID -1]["prize"]["bigPrize"].ToString());
-        m_strLabelRight.Format(m_JsData[m_n32CurID -1]["prize"]["token"].ToString());
+            if( m_bWrapRecords && m_n32IDMax > 1 ){
+                ShowRecord(m_n32IDMax);
+            }
+            return;
+        }
+        ShowRecord(m_n32CurID - 1);
     }
 
 
